In layer mode, an electrode's locating point is only recognised when its group holds exactly two objects: the body and one point. Once someone adds a second point, a note or a neighbouring electrode to that group, every electrode in it is treated as having no locating point, although the point is still there. Please have the sheets pick up locating points from groups of any size. When several electrodes share a group, each point must go to the electrode it belongs to, and never to two of them. Plain body-and-point groups must behave as they do today.

The locating point of a layer-mode electrode comes from GetEleCenterPointTag. It asks for the group of the body, reads the group members, and then looks at them only if numObjs == 2. In that case it returns the member that is a Point and is not the body. In every other case it falls through to Tag.Null, and InitElectrodeBody stores that result as ExistedPointTag.

The count test is there for a reason. The remark beside AskGroupOfTag says that groups assigned to electrodes all have two members, so with two members the other one can be taken without further thought. But a group in the part is an ordinary object that a user can extend. As soon as it has a third member, the assumption no longer holds and the method gives up, even when the right answer is obvious, as with a body, a point and a note.

The result is silent. A Tag.Null here looks the same as an electrode that never had a point. The comment below the call says that points found are collected in AllElectrodePointTags and that those of later bodies go to EraseObjects. So an unrecognised point probably misses both, and it can stay visible on a sheet where it does not belong. Later steps probably also treat the electrode as needing a fresh point, but that still has to be checked in the base class.

Simply removing the numObjs test would be wrong. The loop would return the first Point in member order for whichever body asked. With two electrodes and two points in one group, both bodies would get the same point. That is worse than none, because a position would then be wrong rather than absent. So a larger group needs a rule for who owns a point.

The rule I want is that every point in a group belongs to exactly one electrode, the one nearest to it, and that an electrode then takes the nearest of the points it owns. Because ownership is decided from the side of the point, two bodies can never end up with the same one. If a group has two electrodes and one point, only the nearer electrode gets it and the other keeps Tag.Null, which is honest.

Nearest needs some care. Distance to the centre of the body is the obvious measure, but it fails for tall electrodes with the point at the foot. I therefore compare the distance to the bounding box first, which is zero for a point on or inside the box, and use the distance to the box centre only when the box distances agree within a small tolerance. The box comes from AskBoundingBox in absolute coordinates, the same space as Point.Coordinates, so the current WCS does not matter.

Take one group with electrode A, whose box runs from (0,0,0) to (20,20,100), electrode B, from (30,0,0) to (50,20,20), and points at (10,10,0) and (40,10,0). Today numObjs is 4, so both bodies get Tag.Null. Under the new rule the first point is 0 from A's box and 20 from B's, so A owns it. The second is 20 from A's box and 0 from B's, so B owns it. By centre distance alone the first point would be 50 from A and about 31.6 from B, and it would go to the wrong electrode.

A simpler case is a body with box (0,0,0) to (20,20,40) in a group with points at (10,10,0) and (10,10,35). Three members give Tag.Null today. Both points have box distance 0, and their centre distances are 20 and 15, so the second one is chosen. That is a choice by geometry, and nothing in the group says which point the user means, but it is repeatable and does not depend on member order unless the distances are equal.

The electrodes competing for a point cannot be limited to those on the current sheet. A group may hold an electrode with another ID, drawn on another sheet, and its point must not be claimed by a body here merely because the rightful owner is absent from the list. So I let any group member for which PropertyTool.IsElectrode holds take part, together with the sheet's own bodies whatever that check says. Workpiece bodies and other solids in the group take no part and cannot absorb a point.

Since ownership is a question about the group and not about one body, I resolve it once per sheet before the loop in InitElectrodeBody and look the result up per body. Keeping the per-body method would mean reading the same group and measuring the same boxes again for every electrode in it. A set of groups already handled makes sure each one is processed once. The map may contain entries for electrodes of other sheets, which does no harm because only the sheet's own body tags are looked up.

The two-member case keeps its outcome. A group of one body and one point has a single competitor, so that body owns the point at any distance. A group of two bodies contains no point, and a body without a group is skipped, so both still end in Tag.Null. Nothing is assumed about distance in the plain case, which matters because a user may have moved the point far from the body.

If two electrodes are equally near to a point, or two points equally near to their electrode, the first in member order wins, because the comparison is strict. I keep the boxes in a list rather than a dictionary so that this order is explicit. Nested groups are left alone: a point inside a group that is itself a member is not searched for, and it is not found today either.

The statements after the lookup can stay as they are, since they depend only on ExistedPointTag. They will simply see a real tag more often, so more points reach AllElectrodePointTags and more points of later bodies are erased from the sheet. A further point that an electrode owns but does not use keeps its present treatment. The descriptions of the lookup also have to change, because the one on the method names the two-object condition and the head comment speaks of a point found simply through the group.

A test should first pin the unchanged cases: no group, body with point, and body with body. It should then cover the four-member group above in both member orders, expecting each electrode to receive its own point, and a group of two electrodes with one point, expecting exactly one of them to get it. A group with an electrode of another sheet is worth its own case, as is a body, a point and a note, since that is the commonest way to break the present rule.

@@ -5,7 +5,8 @@
  * or blanked bodies are put in HideParts. For each sheet, InitElectrodes derives back and top
  * orientations and a fixture point for each body, sorts the bodies by that data and picks the
  * first as the main electrode. It also records per-body data that InitElectrodeBody later looks
- * up, together with each electrode's locating point found through its group.
+ * up, together with each electrode's locating point. Points are taken from the electrode's group,
+ * whatever its size, and each point belongs only to the electrode nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public class ElectrodeDrawingDataLayer : ElectrodeDrawingData
     {
         private const int HiddenLayerStatus = 4;
+        // Box distances closer together than this count as equal; the distance to the box centre
+        // then decides.
+        private const double BoxDistanceTolerance = 0.001;
 
         public ElectrodeDrawingDataLayer() : base()
         {
@@ -334,11 +338,13 @@
         /// <summary>
         /// Fills one ElectrodeCoordinate per sorted body, using the body tag itself. It looks up
         /// the BackM3x3 that InitElectrodes stored for the body and numbers the notes C1, C2 and so
-        /// on, then runs the base step.
+        /// on, then runs the base step. Locating points are resolved for the whole sheet before the
+        /// loop, because electrodes that share a group compete for the points in it.
         /// </summary>
         protected override void InitElectrodeBody(SheetData sheet)
         {
             DisplayPart.WCS.SetOriginAndMatrix(sheet.SheetCoordinates.OriginPoint, sheet.SheetCoordinates.PartM3x3);
+            Dictionary<Tag, Tag> centerPointDic = GetEleCenterPointTags(sheet);
             int i = 1;
             foreach (var item in sheet.ElectrodeNxObjects)
             {
@@ -351,7 +357,8 @@
                 sheet.ElectrodeBodyTags.Add(eleBodyTag);
 
                 //存在定位点取存在的
-                dataItem.ExistedPointTag = GetEleCenterPointTag(body);
+                Tag centerPointTag;
+                dataItem.ExistedPointTag = centerPointDic.TryGetValue(eleBodyTag, out centerPointTag) ? centerPointTag : Tag.Null;
 
                 // Every locating point found is collected in AllElectrodePointTags. Only the first
                 // sorted body's point may stay displayed; the points of later bodies are added to
@@ -386,37 +393,117 @@
         }
 
         /// <summary>
-        /// 获取电极中心点数据
-        /// <para>电极所在的组中有两个对象时，取其中除电极本体之外的点</para>
-        /// </summary>
-        /// <param name="electrodeBody"></param>
-        private Tag GetEleCenterPointTag(Body electrodeBody)
-        {
-            // Returns the Point that shares a two-member group with the body. A body with no
-            // group, a group of any other size, or a partner that is not a Point gives Tag.Null.
-            Tag groupTag = Tag.Null;
-            ufs.Group.AskGroupOfTag(electrodeBody.Tag, out groupTag);//如果是没有创建组的，则askgroupofTag为null；赋予给电极的组都有数量2
-            if (groupTag != Tag.Null)
-            {
-                Tag[] notEleBodyTags;
-                int numObjs;
-                ufs.Group.AskGroupData(groupTag, out notEleBodyTags, out numObjs);
-                // For example, a group of {body, point} returns the point, while {body, point,
-                // point} returns Tag.Null because only groups of exactly two are examined.
-                if (numObjs == 2)
-                {
-                    foreach (var item in notEleBodyTags)
+        /// 获取图纸内各电极的中心点数据，键为电极体，值为点；没有点的电极不在字典中
+        /// <para>组内对象数量不限，每个点只归属于组内离它最近的电极，电极取其归属点中最近的一个</para>
+        /// </summary>
+        /// <param name="sheet"></param>
+        private Dictionary<Tag, Tag> GetEleCenterPointTags(SheetData sheet)
+        {
+            Dictionary<Tag, Tag> pointDic = new Dictionary<Tag, Tag>();
+            HashSet<Tag> sheetBodyTags = new HashSet<Tag>(sheet.ElectrodeNxObjects.Select(o => o.Tag));
+            HashSet<Tag> doneGroups = new HashSet<Tag>();
+            foreach (Tag bodyTag in sheetBodyTags)
+            {
+                Tag groupTag = Tag.Null;
+                ufs.Group.AskGroupOfTag(bodyTag, out groupTag);//如果是没有创建组的，则askgroupofTag为null
+                // Electrodes sharing a group are settled together, so each group is read once.
+                if (groupTag != Tag.Null && doneGroups.Add(groupTag))
+                {
+                    AssignGroupPoints(groupTag, sheetBodyTags, pointDic);
+                }
+            }
+            return pointDic;
+        }
+
+        /// <summary>
+        /// Gives every point of the group to its nearest electrode and records, for each electrode,
+        /// the nearest of the points it was given. On equal distances the first group member wins.
+        /// </summary>
+        private void AssignGroupPoints(Tag groupTag, HashSet<Tag> sheetBodyTags, Dictionary<Tag, Tag> pointDic)
+        {
+            Tag[] memberTags;
+            int numObjs;
+            ufs.Group.AskGroupData(groupTag, out memberTags, out numObjs);
+
+            List<Point> points = new List<Point>();
+            List<KeyValuePair<Tag, double[]>> eleBoxes = new List<KeyValuePair<Tag, double[]>>();
+            foreach (Tag memberTag in memberTags)
+            {
+                TaggedObject member = ufs.GetObjectManager().GetTaggedObject(memberTag);
+                Point point = member as Point;
+                if (point != null)
+                {
+                    points.Add(point);
+                    continue;
+                }
+                // Electrodes of other sheets take part too, so that their points are not claimed
+                // by an electrode of this sheet.
+                Body body = member as Body;
+                if (body != null && (sheetBodyTags.Contains(memberTag) || PropertyTool.IsElectrode(body)))
+                {
+                    double[] box = new double[6];
+                    ufs.Modl.AskBoundingBox(memberTag, box);
+                    eleBoxes.Add(new KeyValuePair<Tag, double[]>(memberTag, box));
+                }
+            }
+
+            Dictionary<Tag, double[]> keptDistances = new Dictionary<Tag, double[]>();
+            foreach (Point point in points)
+            {
+                Tag ownerTag = Tag.Null;
+                double[] ownerDistance = null;
+                foreach (var eleBox in eleBoxes)
+                {
+                    double[] distance = GetBoxDistance(point.Coordinates, eleBox.Value);
+                    if (ownerDistance == null || IsNearer(distance, ownerDistance))
                     {
-                        var nxObj = ufs.GetObjectManager().GetTaggedObject(item);
-                        //数量为2，必有电极本体，排除电极本体，另外不是点的在这里不用管
-                        if (item != electrodeBody.Tag && (nxObj as Point) != null)
-                        {
-                            return item;
-                        }
+                        ownerTag = eleBox.Key;
+                        ownerDistance = distance;
                     }
                 }
-            }
-            return Tag.Null;
+                if (ownerDistance == null)
+                {
+                    continue;
+                }
+
+                double[] keptDistance;
+                if (!keptDistances.TryGetValue(ownerTag, out keptDistance) || IsNearer(ownerDistance, keptDistance))
+                {
+                    keptDistances[ownerTag] = ownerDistance;
+                    pointDic[ownerTag] = point.Tag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the box (0 on or inside it), followed by the
+        /// distance to the box centre. The box holds the minimum corner, then the maximum corner.
+        /// </summary>
+        private static double[] GetBoxDistance(Point3d point, double[] box)
+        {
+            double[] pt = new double[] { point.X, point.Y, point.Z };
+            double outside = 0;
+            double center = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                double gap = Math.Max(0, Math.Max(box[i] - pt[i], pt[i] - box[i + 3]));
+                double offset = pt[i] - (box[i] + box[i + 3]) / 2;
+                outside += gap * gap;
+                center += offset * offset;
+            }
+            return new double[] { Math.Sqrt(outside), Math.Sqrt(center) };
+        }
+
+        /// <summary>
+        /// Compares two GetBoxDistance results: box distance first, centre distance on a tie.
+        /// </summary>
+        private static bool IsNearer(double[] distance, double[] other)
+        {
+            if (Math.Abs(distance[0] - other[0]) > BoxDistanceTolerance)
+            {
+                return distance[0] < other[0];
+            }
+            return distance[1] < other[1];
         }
         #endregion
     }
